The bonus window promises a reward for each of our other games the player has installed, but it never lists a game and never pays. It has no source for which games to offer and never looks at the device, so the entry count and the reward are always zero. We want it to list the games configured on the component by title, show which are installed, and pay the per-install amount for each installed game exactly once, even if the window opens again later. After paying, the button should stay and read as continue, including after a resume.

The window has the skeleton of this feature and none of its input. CheckDisplayAmount sets displayAmount to installedPackages.Count, and installedPackages is a private dictionary that starts empty and that nothing fills. Whatever number the inspector holds is replaced by 0 as soon as the window is enabled.

The reward has the same gap one level down. In the loop that walks GameList, each pass declares a local installed with the value false and then tests it, so the branch that adds rewardPerInstall cannot run. Even with entries on screen the total would be 0, and the collect button, which is hidden at a reward of 0, would stay hidden.

Two things are therefore missing: a list of games to offer, and an answer to whether each is on the device. The mapping from package id to title exists already, but it only answers for an id it is given and cannot be enumerated. I could turn it into a table and offer everything in it, but paired ids share a title, so that would give rows with the same name. Which ids suit a build is a configuration question, so a public array on the component fits, next to the other inspector values. It defaults to empty, and with an empty array the window behaves as it does now.

A dictionary alone is not enough to draw from, because its enumeration order is not something to rely on. I keep installedPackages for the answers and add a list, listedPackages, for the order. Entry i in GameList then stands for listedPackages[i]. The two match in length whenever the loop runs, because displayAmount is taken from that list and the loop is only reached once the entry count equals displayAmount.

Filling the list is also the place to filter. An id without a title would give a blank row, so it is skipped. A repeated id would be counted twice in one pass, so only its first occurrence is kept. The running game's own id is not filtered out: it would always read as installed and give a free reward, so the comment on the array says to leave it out.

For detection on Android I ask the package manager for the package info, which throws when the package is absent. I catch System.Exception there, so any other failure also reads as not installed, and the mistake falls on the side of paying nothing. In the editor and on other platforms the answer is always false. On recent Android versions package visibility also depends on the manifest declaring the ids being queried; whether ours does still has to be checked, and without it an installed game reads as absent.

Reading happens inside CheckDisplayAmount, which both OnEnable and the resume branch of OnApplicationPause call before Refresh. That gives the flow this window needs: the player leaves to install a game, comes back, and the total rises without the window being reopened. The label counts on from previousAmount, so it does not start from zero again.

Once the reward is real, repeat payment matters. OnEnable resets hasCollected, so each opening would allow the same installs to be paid again. Dropping that reset would be wrong, because a game installed later should still earn its reward. I store a PlayerPrefs flag per package when Collect pays, and a reward is due only for a package that is installed and has no flag. CanShow keeps its key and meaning; the new flags use a separate prefix.

Take three offered games with titles, two of them installed, and rewardPerInstall at 50. Today displayAmount becomes 0, no entry is created and the reward stays 0. With the change there are three entries, the reward is 100, the label counts from 0 to 100, and Collect adds 100 credits and flags both packages. If the third game is installed later and the window opens again, the reward is 50. If nothing new is installed, it is 0 and the button is hidden, which is the existing rule for an empty reward.

The payment flags have a consequence for a resume after collecting. Refresh recomputes the reward, now normally 0, and the present rule would hide the very button whose next press closes the window. So the button stays active when hasCollected is set. Its text needs the same condition: if another game was installed meanwhile, the recomputed reward is 50 and the label would read collect although the next press only closes. SetRewardLabel gets the condition too, so the text already reads continue while the amount counts down.

The count itself needs one correction now that it moves. It lasts progressMaxDelta seconds, 2 by default, so a player can press Collect while it is still rising. CountUp would then start a second tween towards 0 beside the first, both writing the same label. I stop the running tween by its name before starting another. SetRewardLabel has stored the last shown value, so the new count continues from there.

For the entry itself I write the title into the first UILabel under the activated object and colour it by installed state. The lookup has to come after activation, because a child search skips inactive objects. UIGameTitle probably has its own reference to that label, and it still has to be checked that the prefab's first label is the title and that the component does not write over it. An entry without a label is left alone and still counts towards the reward. A paid game keeps the installed colour, since the colour describes the device and not the payment.

I leave the way Refresh, CreateGameTitles and CleanItems call each other as it is. It is roundabout, but it reaches the equal-count pass, and straightening it out would mix a restructuring into a change of behaviour. The second pass over the grid and button after the first creation is harmless, because the label count only starts in the equal-count branch.

A test should pin the rules and not the drawing: an unknown id and a duplicate produce no extra entry, two due installs at 50 give 100, a second opening gives 0, and a later install gives 50 alone. It should also resume after Collect and expect an active button reading continue. Device detection needs a real Android run with one offered game present and one absent, plus an install made while the window is open.

@@ -1,6 +1,9 @@
 /*
- * Runs a bonus window that lists game title entries in a grid, totals a reward for them, counts
- * the reward label up with iTween and pays it as credits on Collect. Refresh matches the number of
+ * Runs a bonus window that lists the games in offeredPackages in a grid, one entry per id with a
+ * known title, and colours each title by whether the game is on the device. Every installed game
+ * that has not been paid for yet adds rewardPerInstall to the reward. The window counts the reward
+ * label up with iTween, pays it as credits on Collect and remembers the paid games in PlayerPrefs,
+ * so each install is paid once. Refresh matches the number of
  * entries to displayAmount by creating or destroying entries and calling itself again. It computes
  * the reward only once the counts match. Enabling the window or returning from pause repeats that
  * pass. A second Collect after paying closes the window.
@@ -24,7 +27,16 @@
     public int displayAmount = 12;
     public float progressMaxDelta = 2;
     public int rewardPerInstall = 50;
+    // Package ids of the games to offer, in display order. Leave out the id of this game itself,
+    // which would always count as installed.
+    public string[] offeredPackages = new string[0];
+    public Color installedColor = Color.white;
+    public Color missingColor = Color.gray;
+    private const string PAID_KEY_PREFIX = "BonusBonusPaid_";
     private List<UIGameTitle> GameList = new List<UIGameTitle>();
+    // The offered ids that are shown; entry i of GameList stands for listedPackages[i].
+    private List<string> listedPackages = new List<string>();
+    // Holds every listed id, with true for those found on the device.
     private Dictionary<string, bool> installedPackages = new Dictionary<string, bool>();
     private bool canShow;
     private bool hasCollected = false;
@@ -48,7 +60,7 @@
 
     /// <summary>
     /// Maps a store package id to a display title. Paired ids share one title, .hd ids get the HD
-    /// title, and unknown ids give an empty string.
+    /// title, and unknown ids give an empty string, which keeps them out of the window.
     /// </summary>
     private string GetUniqueNameFromPackage(string package) {
         string name = string.Empty;
@@ -119,12 +131,90 @@
         return name;
     }
 
+    /// <summary>
+    /// Rebuilds the listed ids from offeredPackages and looks each of them up on the device.
+    /// </summary>
+    private void ReadInstalledPackages() {
+        listedPackages.Clear();
+        installedPackages.Clear();
+
+        for (int i = 0 ; i < offeredPackages.Length ; ++i) {
+            string package = offeredPackages[i];
+
+            // An id without a title would give a blank entry.
+            if (GetUniqueNameFromPackage(package).Length == 0)
+                continue;
+
+            // A repeated id would be counted twice in the same reward.
+            if (installedPackages.ContainsKey(package))
+                continue;
+
+            listedPackages.Add(package);
+            installedPackages.Add(package, IsInstalled(package));
+        }
+    }
+
+    /// <summary>
+    /// Asks the Android package manager for the package. Gives false in the editor and on other
+    /// platforms.
+    /// </summary>
+    private bool IsInstalled(string package) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager")) {
+            try {
+                using (packageManager.Call<AndroidJavaObject>("getPackageInfo", package, 0)) {
+                    return true;
+                }
+            }
+            catch (System.Exception) {
+                // getPackageInfo throws when the package is absent.
+                return false;
+            }
+        }
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// True for a listed game that is installed and has not been paid for yet.
+    /// </summary>
+    private bool IsRewardDue(string package) {
+        return installedPackages[package] && PlayerPrefs.GetInt(PAID_KEY_PREFIX + package, 0) == 0;
+    }
+
+    private void MarkRewardsPaid() {
+        for (int i = 0 ; i < listedPackages.Count ; ++i) {
+            string package = listedPackages[i];
+
+            if (IsRewardDue(package))
+                PlayerPrefs.SetInt(PAID_KEY_PREFIX + package, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the title into the first label of an entry and colours it by installed state. The
+    /// entry must be active, since the label search skips inactive objects.
+    /// </summary>
+    private void ShowGameTitle(UIGameTitle gameTitle, string package) {
+        UILabel titleLabel = gameTitle.GetComponentInChildren<UILabel>();
+
+        if (titleLabel == null)
+            return;
+
+        titleLabel.text = GetUniqueNameFromPackage(package);
+        titleLabel.color = installedPackages[package] ? installedColor : missingColor;
+    }
+
     void Start() {
         DetailLabel.text = string.Format(Localization.Localize("get_bonus_bonus"), rewardPerInstall);
     }
 
     void OnEnable() {
-        // A fresh enable allows collecting again and restarts the reward count.
+        // A fresh enable allows collecting again, for installs not paid yet, and restarts the
+        // reward count.
         hasCollected = false;
         CheckDisplayAmount();
         Refresh();
@@ -132,7 +222,8 @@
     }
 
     void OnApplicationPause(bool pauseState) {
-        // Runs only on resume, not on pause, so the titles and reward reflect the current state.
+        // Runs only on resume, not on pause, so a game installed while the player was away is
+        // shown and counted on return.
         if (!pauseState) {
             CheckDisplayAmount();
             Refresh();
@@ -145,9 +236,10 @@
     }
 
     private void CheckDisplayAmount() {
-        // Replaces displayAmount with the count of installedPackages, overriding the inspector
-        // value.
-        displayAmount = installedPackages.Count;
+        // Looks at the device again, then replaces displayAmount with the count of listed games,
+        // overriding the inspector value.
+        ReadInstalledPackages();
+        displayAmount = listedPackages.Count;
     }
 
     private void CreateGameTitles(int num) {
@@ -182,13 +274,15 @@
             else {
                 rewardAmount = 0;
 
-                // Every entry is activated; each one counted as installed adds rewardPerInstall.
+                // Every entry is activated and titled; each installed game that is still unpaid
+                // adds rewardPerInstall.
                 for (int i = 0 ; i < GameList.Count ; ++i) {
                     UIGameTitle temp = GameList[i];
-                    bool installed = false;
+                    string package = listedPackages[i];
                     NGUITools.SetActive(temp.gameObject, true);
-                    
-                    if (installed) {
+                    ShowGameTitle(temp, package);
+
+                    if (IsRewardDue(package)) {
                         rewardAmount += rewardPerInstall;
                     }
                 }
@@ -209,13 +303,14 @@
         grid.Reposition();
 
         // The collect button is hidden when there is nothing to collect, and its label reads
-        // continue rather than collect.
-        if (rewardAmount == 0)
+        // continue rather than collect. Once the reward is paid the button stays, because its next
+        // press closes the window.
+        if (rewardAmount == 0 && !hasCollected)
             NGUITools.SetActive(collectButton, false);
         else
             NGUITools.SetActive(collectButton, true);
 
-        collectButtonLabel.text = rewardAmount <= 0 ? Localization.Localize("continue") : Localization.Localize("collect");
+        collectButtonLabel.text = (rewardAmount <= 0 || hasCollected) ? Localization.Localize("continue") : Localization.Localize("collect");
     }
 
     private void CleanItems(int num) {
@@ -233,7 +328,7 @@
         // Remembering the last shown value lets the next count start from there instead of from 0.
         previousAmount = amount;
         RewardLabel.text = "+" + amount.ToString();
-        collectButtonLabel.text = amount <= 0 ? Localization.Localize("continue") : Localization.Localize("collect");
+        collectButtonLabel.text = (amount <= 0 || hasCollected) ? Localization.Localize("continue") : Localization.Localize("collect");
     }
 
     private void FixRewardLabel(int amount) {
@@ -246,6 +341,10 @@
 
     public void CountUp(int currentAmount) {
         int _temp = 0;
+        // A count that is still running would write the same label, so it is stopped first. The new
+        // one goes on from the last shown value.
+        iTween.StopByName(gameObject, "BonusBonusCountUp");
+
         // Runs for progressMaxDelta seconds regardless of timescale, and the final target is
         // passed to FixRewardLabel.
         Hashtable itValue = new Hashtable {
@@ -265,11 +364,12 @@
 
 
     public void Collect() {
-        // The first call pays: it clears CanShow, counts the label down to 0 and adds rewardAmount
-        // as credits. Any later call closes the window.
+        // The first call pays: it clears CanShow, marks the counted games as paid, counts the label
+        // down to 0 and adds rewardAmount as credits. Any later call closes the window.
         if (!hasCollected) {
             CanShow = false;
             hasCollected = true;
+            MarkRewardsPaid();
             CountUp(0);
             App.Player.AddCredits(rewardAmount, true);
             App.Tracker.track(BingoEvents.BONUS_BONUS_CREDITS, "Amount", rewardAmount);
